A store matches keys only by the keys' own equality. An item added under "ABC" is not found under "abc", and adding it again under the second spelling quietly gives two entries for one thing. Callers who need another rule, such as ignoring case, must normalise every key themselves before every call.

Let whoever creates a store supply the key matching rule, together with the capacity and item type, and have adding, finding, checking and removing all follow it. Without a rule, stores must behave exactly as today, including all four existing ways of creating one.

Every constructor here ends by building a plain Hashtable, either with no arguments or with only a capacity. A Hashtable built that way asks each key for its own Equals and GetHashCode. For string keys that means an exact, case-sensitive match, and nothing a caller passes to any of the four constructors can change it.

The methods then hand the key straight on. Get returns m_StoreItemList[ key ], Add calls m_StoreItemList.Add( key, storeItem ), and Contains and Remove forward the key in the same way. So the store has no matching rule of its own; the rule belongs entirely to the hashtable, and it is fixed at the moment the hashtable is built.

Take a store where an item is added under "ABC". With the present lines, Get( "abc" ) gives null and Contains( "abc" ) gives false. Add( "abc", other ) succeeds, so the store holds two entries for what the caller regards as one key. Remove( "abc" ) before that second add does nothing at all, silently. None of this raises an error, which makes one forgotten conversion in a caller hard to notice.

The hashtable already knows how to do what is wanted. It has a constructor that takes a capacity and an IEqualityComparer, and it then uses that comparer for both hashing and equality. So I add one constructor that takes the name, the capacity, the type and a key comparer, and passes the comparer on. IEqualityComparer lives in System.Collections, next to Hashtable itself, so no new import is needed.

With StringComparer.OrdinalIgnoreCase as the comparer, the same example turns out as the caller expects. After an item is added under "ABC", Get( "abc" ) returns it and Contains( "abc" ) is true. Add( "abc", other ) throws ArgumentException, just as adding "ABC" twice does now, and Remove( "abc" ) takes the item out. The bodies of those methods do not need to change, because they only forward to the hashtable.

I considered normalising keys inside the store, for instance upper-casing strings on the way in. That has to be repeated in every member that takes a key, and missing one would bring back exactly the silent mismatch I want to remove. It also loses the key as the caller wrote it, and it needs a special case for keys that are not strings, since the parameter is a plain object. The comparer avoids all three problems.

A simple boolean for ignoring case would be smaller to call, but it covers only one rule and leaves open which culture applies. A comparer makes the caller state that choice, and it also serves composite keys that lack a useful Equals of their own. StringComparer falls back to the ordinary Equals and GetHashCode for non-string objects, so a store with mixed keys still works.

I add only the four-argument form. A shorter overload taking a name and a comparer would sit beside the one taking a name and a System.Type, and a literal null as second argument would then be ambiguous. The same goes for a three-argument form. One full constructor with a distinct argument count cannot disturb overload resolution for any call that compiles today.

With a fifth constructor, the null-type fallback would otherwise stand in yet another copy. I make the four existing constructors delegate to the new one instead, so the fallback to typeof( object ), the SetName call and the creation of the hashtable live in a single place. This also makes the compatibility promise easy to read: each old constructor is the new one with a null comparer, and with a null type or a zero capacity where it takes none.

That delegation has to be neutral. A Hashtable created without arguments starts from the same default as one given capacity 0, and a null IEqualityComparer means the keys' own Equals and GetHashCode. A negative capacity still reaches the Hashtable constructor and is rejected there. StoreFactory builds stores with a name alone, with a name and capacity, with a name and type, and with all three; those four calls keep compiling and get the same kind of store as before.

The class is marked Serializable, so I want to avoid a new field for the comparer. A field would change the serialized shape of the store and could trouble data written earlier. The hashtable keeps its own comparer and serializes it along with its contents, so the rule survives a round trip without any extra state here. The cost is that the comparer must itself be serializable if the store is to be serialized, and I say so in the parameter comment. StringComparer.OrdinalIgnoreCase meets that.

Two consequences deserve a comment because they only become visible with a comparer. Assigning through the indexer under an equal key replaces the item but keeps the key that was used first, which is how Hashtable behaves. And Add refuses a key that the comparer takes as equal to one already there, even if it looks different to the reader. I document the matching rule on the members that take a key, so that nobody has to work it out from the constructor.

The class is internal, so the option is open to code in this assembly at first. Callers elsewhere probably get their stores through StoreFactory, which would need a matching method before they can choose a rule. I leave that as a separate step, since this class has to support the option first and the factory's present methods remain correct without it.

A test should pin down both sides. For a store created with each old constructor, adding "ABC" and then "abc" must give a count of 2, and each key must return its own item. For a store created with OrdinalIgnoreCase, Get, Contains and Remove must accept "abc" for an item added as "ABC", a second Add must throw ArgumentException, and assigning through the indexer must leave the count at 1. A null comparer passed explicitly should behave like the old constructors, and a serialization round trip should show that the case-insensitive match still holds.

@@ -3,11 +3,17 @@
 
 namespace RENBEMEX.OMS.Common
 {
+	/// <summary>
+	/// keyed store on top of a hashtable. Keys are matched by their own
+	/// Equals and GetHashCode, unless the store is created with a key
+	/// comparer, which then decides for every lookup, add and remove.
+	/// </summary>
 	[System.Serializable]
 	internal class HashStore : IStoreDict
 	{
 		/// <summary>
-		/// stores the list of Objects in a hashtable
+		/// stores the list of Objects in a hashtable. The hashtable also holds
+		/// the key comparer, if there is one, and serializes it with the items
 		/// </summary>
 		private Hashtable m_StoreItemList = null;
 		/// <summary>
@@ -33,6 +39,12 @@
 			}
 		}
 
+		/// <summary>
+		/// get or set the item for a given key. Keys are matched by the key
+		/// comparer of the store, if it has one. Setting an item under a key
+		/// that equals one already in the store replaces the item and keeps
+		/// the key that was used first.
+		/// </summary>
 		public object this[ object key ]
 		{
 			get
@@ -62,10 +74,8 @@
 		/// </summary>
 		/// <param name="name"></param>
 		public HashStore( string name )
-		{
-			SetName( name );
-			StoreType = typeof( object );
-			m_StoreItemList = new Hashtable( );
+			: this( name, 0, null, null )
+		{
 		}
 
 		/// <summary>
@@ -74,10 +84,8 @@
 		/// <param name="name"></param>
 		/// <param name="capacity"></param>
 		public HashStore( string name, int capacity )
-		{
-			SetName( name );
-			StoreType = typeof( object );
-			m_StoreItemList = new Hashtable( capacity );
+			: this( name, capacity, null, null )
+		{
 		}
 
 		/// <summary>
@@ -86,6 +94,34 @@
 		/// <param name="name"></param>
 		/// <param name="type"></param>
 		public HashStore( string name, System.Type type )
+			: this( name, 0, type, null )
+		{
+		}
+
+		/// <summary>
+		/// create a store with specifed name, capacity and type
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="capacity"></param>
+		/// <param name="type"></param>
+		public HashStore( string name, int capacity, System.Type type )
+			: this( name, capacity, type, null )
+		{
+		}
+
+		/// <summary>
+		/// create a store with specifed name, capacity, type and key comparer
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="capacity">initial capacity, 0 for the default</param>
+		/// <param name="type">type of the items, null for object</param>
+		/// <param name="keyComparer">
+		/// decides which keys are equal, for example
+		/// StringComparer.OrdinalIgnoreCase; null to use the Equals and
+		/// GetHashCode of the keys. It must be serializable if the store
+		/// is to be serialized.
+		/// </param>
+		public HashStore( string name, int capacity, System.Type type, IEqualityComparer keyComparer )
 		{
 			if ( type == null )
 			{
@@ -96,28 +132,29 @@
 				StoreType = type;
 			}
 			SetName( name );
-			m_StoreItemList = new Hashtable( );
-		}
-
-		public HashStore( string name, int capacity, System.Type type )
-		{
-			if ( type == null )
-			{
-				StoreType = typeof( object );
-			}
-			else
-			{
-				StoreType = type;
-			}
-			SetName( name );
-			m_StoreItemList = new Hashtable( capacity );
-		}
-
+			m_StoreItemList = new Hashtable( capacity, keyComparer );
+		}
+
+		/// <summary>
+		/// get the item for a given key. Keys are matched by the key
+		/// comparer of the store, if it has one.
+		/// </summary>
+		/// <param name="key">key for the item</param>
+		/// <returns>the item, or null if there is none</returns>
 		public virtual object Get( object key )
 		{
 			return m_StoreItemList[ key ];
 		}
 
+		/// <summary>
+		/// add an item under a given key
+		/// </summary>
+		/// <param name="key">key for the item</param>
+		/// <param name="storeItem">the item</param>
+		/// <exception cref="ArgumentException">
+		/// the store already has an equal key; with a key comparer this
+		/// includes every key that the comparer takes as equal
+		/// </exception>
 		public virtual void Add( object key, object storeItem )
 		{
 			m_StoreItemList.Add( key, storeItem );
@@ -141,6 +178,9 @@
 		/// </summary>
 		/// <param name="key">key for the item</param>
 		/// <returns>true if item is found, false otherwise</returns>
+		/// <remarks>
+		/// keys are matched by the key comparer of the store, if it has one
+		/// </remarks>
 		public virtual bool Contains( object key )
 		{
 			return m_StoreItemList.Contains( key );
@@ -150,6 +190,9 @@
 		/// remove an item that has a given key.
 		/// </summary>
 		/// <param name="key">key for the item</param>
+		/// <remarks>
+		/// keys are matched by the key comparer of the store, if it has one
+		/// </remarks>
 		public virtual void Remove( object key )
 		{
 			m_StoreItemList.Remove( key );
